The excavation and backfill that ParFactroy returns are only right for the default QuanShiModel section, with a 1.32 m wall base and 3.62 m from cover top to base bottom. A chamber with thicker walls or a different height still gets the default earthwork, so its quantities are wrong. Let callers also pass a wall base width and a height, in metres, after the volume, and get both earthwork volumes for that section by the same rule and rounding. Reject sizes that are not above zero. Calls with only a volume must return what they do today.

The class comment states the earthwork rule. The pit is 0.5 m wider than the walls on each side, and the backfill is the pit less the structure. The numbers in that rule, 3.64, 2.64 and 3.62, are not general. They come from a 1.32 m wall base and a 3.62 m height, which are the defaults of the QuanShiModel section. ParFactroy takes a single int, so a caller has no way to say that its section differs.

The gap therefore lies in the interface and not in the rule. Twice 1.32 is 2.64, which turns the inner length into the outer width of the structure. Adding 0.5 m on both sides gives 3.64, the pit width. Once the wall base and the height are variables, the same two squares work for any section of this shape, and nothing new has to be assumed about the pit.

I add an overload of ParFactroy that takes the volume, the wall base width and the height. QuanShiModel and QuanShiTongJiaoModel both call the form with one converted integer, and that call keeps binding to the existing method. Optional parameters on that method would also compile for them, but they would blur two cases: listed figures on one side, worked out figures on the other. A separate overload keeps the listed path as it is.

Another way would be to work out every earthwork figure and drop the listed ones. I decide against it, because the plain call should keep handing out exactly the listed numbers, without depending on floating-point rounding. More tables for more sections would be worse still, since wall base and height vary freely and each pair would need its own set of figures.

The new method starts from the list that the plain call returns, so the choice of table is shared: 40 still takes the 50 table, and anything above 100 still takes the 100 table. It then reads length and overwrites only volumeKaiWa and volumeHuiTian. This is safe only if the list belongs to the caller, because otherwise the write would leak into the tables. I state that in the comment on the plain method, so that nobody later returns the shared entries to save a copy.

Take volume 50, where the length is 4 m. The documented rule with the default section gives 7.64² × 3.62, or 211.3 m³ of excavation, and 51.7 m³ of backfill. Today a chamber with a 1.5 m wall base and a 4 m height has to live with those figures. With the new overload its structure is 7 m wide and its pit 8 m, so the excavation is 256 m³. The structure takes 196 m³ of that and the backfill is 60 m³. The default excavation falls short by more than 44 m³.

The smallest table shows the error in the other direction. Its length is 2 m, so the default rule gives 115.2 m³ and 37.2 m³. For a light section with a 1 m wall base and a 3 m height, the structure is 4 m wide and the pit 5 m. The overload then returns 75 m³ of excavation and 27 m³ of backfill, so the default figures overstate both.

I do the arithmetic in double and round each result to one decimal only at the end. The backfill comes from the unrounded pit, so the rounding of the excavation does not carry over into it. The order matters little for large pits, but it follows the rule as described. The values go back as float, because that is what QuanShiPar holds. The 0.5 m working space becomes a named constant instead of a bare number in the formula; it stays fixed, since the need is about the section and not about how the pit is dug.

A wall base or height of zero or less has no meaning here, and a negative wall could even yield a plausible volume once squared. The overload throws ArgumentOutOfRangeException with the name of the offending argument. The test is written as not greater than zero, so NaN is refused too. Volumes of 0 or less are not refused, because the plain call already maps them to the 10 table and the two forms should agree on that.

A test should pin down four things. Passing 1.32 and 3.62 should reproduce the listed earthwork for every table, which ties the formula to the figures. The two examples above should give 256 and 60, and 75 and 27, with length and width_chi unchanged. A plain call made after the overload should still return the listed values, which guards against writes into the tables. Zero, negative and NaN sizes should throw. Whether the models should pass their own section sizes is a separate step, and they probably hold those sizes already.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Bim.Model
@@ -7,16 +8,19 @@
     /// (length), the sand trap width (width_chi) and the earthwork of the pit: excavation
     /// (volumeKaiWa) and backfill (volumeHuiTian), in m³.
     /// The widths grow with the square root of the volume from 4 m at the 50 m³ default. The
-    /// earthwork is worked out for the QuanShiModel section with its defaults (1.32 m wall base,
-    /// 3.62 m from cover top to base bottom): a pit 0.5 m wider than the walls on each side,
+    /// listed earthwork is worked out for the QuanShiModel section with its defaults (1.32 m wall
+    /// base, 3.62 m from cover top to base bottom): a pit 0.5 m wider than the walls on each side,
     /// (length + 3.64)² × 3.62, and the backfill is that pit less the structure,
-    /// (length + 2.64)² × 3.62, rounded to 0.1 m³.
+    /// (length + 2.64)² × 3.62, rounded to 0.1 m³. For another wall base or height the earthwork
+    /// follows the same rule with those two sizes in place of the defaults.
     /// </summary>
     public class QuanShiFactroy
     {
         /// <summary>
         /// The table of the smallest listed volume at or above the asked one; anything above 100
         /// takes the 100 table, and 0 or less the 10 table. For example 40 gives the 50 table.
+        /// The earthwork is the listed one, for the default section. The list is the caller's
+        /// own: changing it leaves the tables as they are.
         /// </summary>
         public List<QuanShiPar> ParFactroy(int volume)
         {
@@ -48,6 +52,36 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The same table with volumeKaiWa and volumeHuiTian worked out for another section:
+        /// wallWidth is the wall base width and height runs from cover top to base bottom, both
+        /// in m and above 0. The other sizes stay as listed.
+        /// </summary>
+        public List<QuanShiPar> ParFactroy(int volume, float wallWidth, float height)
+        {
+            if (!(wallWidth > 0f))
+            {
+                throw new ArgumentOutOfRangeException("wallWidth");
+            }
+            if (!(height > 0f))
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            List<QuanShiPar> list = ParFactroy(volume);
+            double structureWidth = FindPar(list, "length").Value + 2.0 * wallWidth;
+            double pitWidth = structureWidth + 2.0 * workSpace;
+            double kaiWa = pitWidth * pitWidth * height;
+            double huiTian = kaiWa - structureWidth * structureWidth * height;
+            FindPar(list, "volumeKaiWa").Value = (float)Math.Round(kaiWa, 1);
+            FindPar(list, "volumeHuiTian").Value = (float)Math.Round(huiTian, 1);
+            return list;
+        }
+
+        /// <summary>
+        /// Working space between the wall base and the side of the pit, in m.
+        /// </summary>
+        private const float workSpace = 0.5f;
 
         private QuanShiPar[] quanShiPar10 =
         {
@@ -85,6 +119,18 @@
             new QuanShiPar("volumeHuiTian", 63.3f)
         };
 
+        private QuanShiPar FindPar(List<QuanShiPar> list, string name)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Name == name)
+                {
+                    return list[i];
+                }
+            }
+            throw new ArgumentException("No size named " + name, "name");
+        }
+
         /// <summary>
         /// One named size from a table.
         /// </summary>
